Lookup, multi-person and multi-choice fields can only be written from text today. If the value is one that SharePoint itself returned from another item, a single lookup is silently dropped, a multi-choice field receives the text "System.String[]", and multi-value lookup and person fields fail. Writing should accept such values directly, for one entry or several. Recreating an item's fields should carry multi-person values across, skip them when empty as multi-value lookups already are, and cope with a single-value source whose destination allows several. Text input must keep working exactly as it does now.

The assign methods for these field types all begin by turning the incoming value into text. assignLookupFieldType calls ToString and tries to parse an integer, assignLookupFieldTypeMulti and assignUserFieldTypeMulti call ToString and split on ';', and the MultiChoice case does the same split. That suits values typed by a person or passed as a string, but it is wrong for the objects the client library hands back when an item is read: a FieldLookupValue, an array of those, an array of FieldUserValue, or a string array.

The need is a real one in this program, because items are copied by collecting their current values through addFieldsToRecreate, against the fields of the destination list, and those values are then probably written through updateMetadataFields. The values collected there come straight from item[field.InternalName], so they are objects rather than text. Only the LookupMulti case flattens them into ids first.

The single lookup is the quietest failure. Take a FieldLookupValue whose LookupId is 12. Its ToString is not an integer, probably just the type name, so Int32.TryParse returns false, nothing is assigned and nobody is told. After the change the id is taken from the object and the field is set to 12. The text "12" still goes through TryParse and gives 12, and the text "abc" is still ignored.

Multi choice is worse, because it writes something wrong. For a string array holding "Red" and "Blue", ToString gives "System.String[]", which has no ';' in it, so the field is sent one choice with that literal name. With the new method the array is recognised as a sequence of strings and sent as "Red" and "Blue". The text "a;b;" still splits into "a", "b" and an empty entry, since that behaviour is documented in the comment and I have no reason to disturb it.

For the two multi-value id fields the text of an array is its type name. The lookup version hands that to int.Parse, which throws. The person version hands it to getUserId, which probably tries it as a display name and finds nobody. In both cases the ids were available on the objects all along.

So the common piece is a way to ask a value for its ids. I want one private helper, getIdsFromLookupValue, that returns the ids when the value is a FieldLookupValue or a sequence of them, and null when it is anything else. FieldUserValue derives from FieldLookupValue, so the same two checks serve person fields without a second helper. Returning null rather than an empty list matters, because an empty array is a legitimate value meaning no entries, while null means the caller should fall back to reading text.

An alternative that the code suggests is to flatten everything in addFieldsToRecreate, the way LookupMulti already becomes "4;9;". That would rescue the copy, but not a caller who reads a value from one item and writes it to another directly. It also cannot work for multi choice: a choice that itself contains ';' would be cut in two when the text is split again. Teaching the assign methods to accept the objects solves both, and a choice such as "Red; dark" survives because it is never split.

Inside addFieldsToRecreate I still keep the "4;9;" text for LookupMulti, since whatever consumes that list receives text today and I would rather not change it. UserMulti can share the case. Two people with ids 4 and 9 become "4;9;", and assignUserFieldTypeMulti splits that and resolves each part through getUserId, which should treat a plain number as the id; I will check that when testing. Sharing the case also means a multi-person field with no entries is left out, because the existing test on the joined string skips empty results.

The same place has another gap. The case is chosen by the destination field, but the value comes from the source item. If the destination allows several lookups and the source holds only one, the "as FieldLookupValue[]" cast yields null and the foreach throws a NullReferenceException. With the helper a single FieldLookupValue with id 4 becomes a list of one and is joined as "4;". If the source holds something that is not a lookup value at all, such as plain text, the helper returns null and I pass the value on untouched, which lets the assign method judge it.

The opposite mismatch needs a decision: a single lookup field given an array. If the array holds exactly one entry there is no ambiguity, so I use it. If it holds several, picking the first would lose data without saying so, so I let it fall through to the integer parse, where it is ignored just as it is today. An array with no entries goes the same way, and the field keeps its previous value.

For the multi-value fields an empty array does write an empty array, which clears the field. That matches what an empty string does now, because the one empty part is skipped and an empty list is sent. Null input is not altered either: the helper returns null for it and the ToString call that follows throws as before. Parts that are not integers still make int.Parse throw in the lookup version.

Rewriting the two multi-value methods around a list of ids keeps them short. Each starts with the ids from the helper, fills the list from text only when there are none to be had, and builds the field values once at the end. The array types sent stay FieldLookupValue[] and FieldUserValue[], with only LookupId set, which is what the text path already sends. I considered passing the original objects through unchanged, but fresh ones keep both paths identical on the wire.

One limit is inherent in ids. A lookup id means something only against the list it points to, and a person's id only within one site collection. The multi-value lookup copy already relies on that, so carrying people and single lookups the same way adds no new kind of assumption, but copying between site collections is worth checking separately.

Tests should pin both kinds of input for each field type. Lookup: an object with id 12, "12", "abc", and arrays of one and of two entries. Multi lookup and multi person: an array with ids 4 and 9, "4;9;", a lone object and an empty array. Multi choice: a string array with one entry containing ';', and "a;b;" with its trailing empty entry. For addFieldsToRecreate, a filled and an empty multi-person field, plus a single-lookup source against a multi-lookup destination, cover the new paths.

@@ -357,10 +357,7 @@
                     break;
 
                 case "MultiChoice":
-                    // MultiChoice values are separated by ';', and empty entries are kept, so
-                    // "a;b;" gives ["a", "b", ""].
-                    string[] values = inputField.Value.ToString ().Split (new char[] { ';' });
-                    listItem[inputField.InternalName] = values;
+                    this.assignMultiChoiceValue (listItem, inputField);
                     break;
 
                 case "AllDayEvent":
@@ -372,6 +369,27 @@
                     listItem[inputField.InternalName] = inputField.Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Assigns the multi choice value.
+        /// </summary>
+        /// <param name="listItem">The list item.</param>
+        /// <param name="inputField">The input field.</param>
+        private void assignMultiChoiceValue (ListItem listItem, RuntimeField inputField)
+        {
+            // A value read from an item is already a set of choices. It is not split again, so a
+            // choice that contains ';' stays whole.
+            IEnumerable<string> choices = inputField.Value as IEnumerable<string>;
+
+            if (choices == null)
+            {
+                // Choices given as text are separated by ';', and empty entries are kept, so
+                // "a;b;" gives ["a", "b", ""].
+                choices = inputField.Value.ToString ().Split (new char[] { ';' });
+            }
+
+            listItem[inputField.InternalName] = choices.ToArray ();
         }
 
         /// <summary>
@@ -487,9 +505,18 @@
         /// <param name="inputField">The input field.</param>
         private void assignLookupFieldType (ListItem listItem, RuntimeField inputField)
         {
+            // A lookup value read from an item carries its id. Several ids cannot go into a single
+            // lookup field, so they are not used here.
+            List<int> ids = this.getIdsFromLookupValue (inputField.Value);
+            if (ids != null && ids.Count.Equals (1))
+            {
+                listItem[inputField.InternalName] = ids.First ();
+                return;
+            }
+
             int intValue = -1;
-            // A non-integer lookup value is ignored silently, and the field keeps its previous
-            // value.
+            // Any other value that is not an integer is ignored silently, and the field keeps its
+            // previous value.
             if (Int32.TryParse (inputField.Value.ToString (), out intValue))
             {
                 listItem[inputField.InternalName] = intValue;
@@ -503,22 +530,24 @@
         /// <param name="inputField">The input field.</param>
         private void assignLookupFieldTypeMulti (ListItem listItem, RuntimeField inputField)
         {
-            String[] splitValues = inputField.Value.ToString ().Split (new char[] { ';' });
-            List<FieldLookupValue> flvs = new List<FieldLookupValue> (splitValues.Length);
-
-            foreach (String value in splitValues)
-            {
-                // Empty parts, such as the one after a trailing ';', are skipped. Any other part
-                // that is not an integer makes int.Parse throw.
-                if (!string.IsNullOrEmpty (value))
-                {
-                    FieldLookupValue flv = new FieldLookupValue ();
-                    flv.LookupId = int.Parse (value);
-                    flvs.Add (flv);
-                }
-            }
-
-            listItem[inputField.InternalName] = flvs.ToArray ();
+            List<int> ids = this.getIdsFromLookupValue (inputField.Value);
+
+            if (ids == null)
+            {
+                ids = new List<int> ();
+
+                foreach (String value in inputField.Value.ToString ().Split (new char[] { ';' }))
+                {
+                    // Empty parts, such as the one after a trailing ';', are skipped. Any other
+                    // part that is not an integer makes int.Parse throw.
+                    if (!string.IsNullOrEmpty (value))
+                    {
+                        ids.Add (int.Parse (value));
+                    }
+                }
+            }
+
+            listItem[inputField.InternalName] = ids.Select (id => new FieldLookupValue { LookupId = id }).ToArray ();
         }
 
         /// <summary>
@@ -630,25 +659,24 @@
         /// <param name="inputField">The input field.</param>
         internal void assignUserFieldTypeMulti (ListItem listItem, RuntimeField inputField)
         {
-            // As in the lookup version, empty parts, such as the one after a trailing ';', are
-            // skipped.
-            string[] splitValues = inputField.Value.ToString ().Split (new char[] { ';' });
-            List<FieldUserValue> fuvs = new List<FieldUserValue> (splitValues.Length);
-
-            foreach (String value in splitValues)
-            {
-                if (string.IsNullOrEmpty (value))
-                {
-                    continue;
-                }
-
-                FieldUserValue flv = new FieldUserValue ();
-
-                flv.LookupId = this.getUserId (value);
-                fuvs.Add (flv);
-            }
-
-            listItem[inputField.InternalName] = fuvs.ToArray ();
+            List<int> ids = this.getIdsFromLookupValue (inputField.Value);
+
+            if (ids == null)
+            {
+                ids = new List<int> ();
+
+                foreach (String value in inputField.Value.ToString ().Split (new char[] { ';' }))
+                {
+                    // As in the lookup version, empty parts, such as the one after a trailing ';',
+                    // are skipped.
+                    if (!string.IsNullOrEmpty (value))
+                    {
+                        ids.Add (this.getUserId (value));
+                    }
+                }
+            }
+
+            listItem[inputField.InternalName] = ids.Select (id => new FieldUserValue { LookupId = id }).ToArray ();
         }
 
         #endregion CRUD (Update methods)
@@ -665,15 +693,27 @@
                     switch (field.TypeAsString)
                     {
                         case "LookupMulti":
+                        case "UserMulti":
                             {
+                                // The source field may hold one value where the destination allows
+                                // several; both come back as a list of ids.
+                                List<int> ids = this.getIdsFromLookupValue (item[field.InternalName]);
+                                if (ids == null)
+                                {
+                                    // Not a lookup or user value, so hand it on as it is.
+                                    fields.Add (new RuntimeField (field, item[field.InternalName]));
+                                    break;
+                                }
+
                                 //Build one large string of the lookup terms
                                 string multiLookupTerms = string.Empty;
-                                foreach (Microsoft.SharePoint.Client.FieldLookupValue fval in item[field.InternalName] as Microsoft.SharePoint.Client.FieldLookupValue[])
+                                foreach (int id in ids)
                                 {
-                                    // Lookup values are joined as "id;" entries. For example, ids
-                                    // 4 and 9 give "4;9;", which assignLookupFieldTypeMulti splits
-                                    // back, ignoring the trailing empty part.
-                                    multiLookupTerms = multiLookupTerms + fval.LookupId.ToString () + ";";
+                                    // Ids are joined as "id;" entries. For example, ids 4 and 9
+                                    // give "4;9;", which assignLookupFieldTypeMulti and
+                                    // assignUserFieldTypeMulti split back, ignoring the trailing
+                                    // empty part.
+                                    multiLookupTerms = multiLookupTerms + id.ToString () + ";";
                                 }
                                 //Set the RuntimeField data if we have anything
                                 if (!string.IsNullOrEmpty (multiLookupTerms))
@@ -760,6 +800,29 @@
         #region private functions
 
         /// <summary>
+        /// Gets the ids from a lookup or user value, as SharePoint returns it from a list item.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>The ids, or <c>null</c> if the value is not a lookup or user value.</returns>
+        private List<int> getIdsFromLookupValue (object value)
+        {
+            // FieldUserValue derives from FieldLookupValue, so user values are covered as well.
+            FieldLookupValue singleValue = value as FieldLookupValue;
+            if (singleValue != null)
+            {
+                return new List<int> { singleValue.LookupId };
+            }
+
+            IEnumerable<FieldLookupValue> multiValue = value as IEnumerable<FieldLookupValue>;
+            if (multiValue != null)
+            {
+                return multiValue.Select (flv => flv.LookupId).ToList ();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the user id from the user value.
         /// </summary>
         /// <param name="userString">The user string.</param>
